Closing the authorized caller window throws away whatever has been typed, without a word, whether it is a new caller, a caller for all accounts or an edit. It can also be closed while a save or delete is still running, so a failure afterwards costs the user the entry. Closing with unsaved contact details should ask first and, for an existing caller, name the affected fields. Closing during a running request should be refused with a warning. Untouched forms, phone punctuation alone, and successful saves or deletes should close without a question.

The user's way to dismiss the window in this class is CloseWindow, and it does nothing but await TryCloseAsync. Nothing there looks at what is in AuthorizedCaller. The title bar button does not even pass through that method, so a stray click on either one drops the typed name, phone and emails with no chance to go back. The window opens as a modal dialog from the account and property management screens, which makes it easy to dismiss by reflex.

The second way to lose work is timing. Save awaits Create, Update or AddToAllAccounts, and each awaits the repository. During that wait nothing in CloseWindow objects to closing. If the request then fails, the error goes to AuthCallerDetailNotificationArea, which presumably belongs to the window that is already gone, and the data the user would correct and resend is gone with it.

The right hook is CanCloseAsync, which Caliburn.Micro's Screen offers as a virtual method. The window manager consults it when a window is closing, so the title bar, Alt+F4 and TryCloseAsync all meet the same question. Putting a prompt into CloseWindow alone would be smaller but would miss the title bar. I do want to confirm that the installed version has the overload taking a CancellationToken; the async method names already used here point to version 4, where it does.

The consequence of that hook is that the class's own closes after a successful save or delete are questioned too. After a create, the form still differs from the blank it started as, so a naive check would ask whether to discard a caller that has just been stored. I therefore need a marker that the outcome is settled. CloseWithoutPrompt sets _closeSettled and then closes, and the success paths of Create, Update, deletion and AddToAllAccounts use it. AddToAllAccounts also closes when no account was affected, and it should keep doing so without a question.

To know what is unsaved I need a baseline. The AuthorizedCaller setter is a good place to take it: whatever object is assigned there is the starting point, be it blank or loaded, so there is one capture instead of one per constructor. Bound text boxes probably change properties on the object rather than replace it, so typing does not disturb the copy. The baseline has to be a separate object, because keeping a reference to the same one would always compare equal.

The fields to compare are already spelled out in AddToAllAccounts, which builds a fresh AuthorizedCallerDTO from Name, Phone, Email and AlternateEmail. That is exactly the copy I need, so I move it into CopyContactFields and let both places use it. The object sent for a property management keeps the same four values and the same PropertyManagementId. If the view lets the user edit anything beyond these four, it would need to be added to the comparison, and that is worth checking against the view.

Subscribing to property changes on the DTO to maintain a dirty flag would be the other obvious design. I don't trust it here: the DTO probably raises no notifications, and a flag would also stay set when the user types something and then restores it. Comparing at closing time gives the right answer in both cases.

Comparison needs a little tolerance. A field that was null and has been typed into and cleared probably comes back as an empty string, so SameText treats the two as equal. Phone needs more, since FormatPhone probably rewrites the number into display form merely because the user tabbed through it. I compare only letters and digits there, which ignores punctuation and spaces but still notices a changed digit or an added note.

Take an existing caller loaded with the phone "5551234567" that ends up shown as "(555) 123-4567". Today closing just closes. With the comparison, both reduce to "5551234567", GetUnsavedFields returns an empty list and the window still closes without a question. If the last digit is then changed to 8, the values differ, and the user is asked "Discard unsaved changes to phone?" with the choices Discard and Keep Editing. Today that changed digit vanishes silently.

For a new caller the field list says little, since everything entered is new, so the question is simply "Discard this new authorized caller?". A blank form produces no entries and closes at once. Choosing Keep Editing, or dismissing the question, returns false, because only a true result from ShowDialogAsync counts as consent, the same test Delete applies to its own confirmation. After consent I also set _closeSettled so that a repeated check cannot ask twice.

For running requests I count rather than use a flag. Nothing in Save stops a second click while the first is still awaiting, and with a flag the first call to finish would clear it for both. RunRequest increments _runningRequests, awaits the chosen method and decrements in a finally block, so an exception that is not an AppException still propagates and cannot leave the window locked. These continuations should all resume on the UI thread, so plain increments suffice.

While the count is above zero and the outcome is not settled, closing shows a warning and returns false. Asking about discarding would be misleading at that moment, because the request may well succeed. _closeSettled is checked first, so the close issued from inside a successful request gets through even though its count has not yet dropped. The validation and delete confirmation dialogs stay outside RunRequest, since nothing is being sent while they are open.

Deletion moves into DeleteCaller so it can be handed to RunRequest like the save methods. Its ids, messages and AppException handling carry over as they are; only the close at the end differs. One more case works out by itself: while an existing caller is still loading, AuthorizedCaller can be null, so GetUnsavedFields returns nothing and the window can be closed. A failed load stays closable for the same reason.

Tests should use a fake window manager and check that a blank form closes without a dialog, that a changed name asks and honours both answers, that clearing a null field or repunctuating a phone asks nothing, and that a successful save closes without the question. A delayed HTTP response can show closing refused in the meantime and, after a failure, asking again. One thing to try by hand is Alt+F4 with the cursor still in a text box: if the binding only updates on lost focus, the last keystrokes may not have reached the object yet.

@@ -6,9 +6,15 @@
  * AuthorizedCaller and close the window on success. Adding to all accounts reports how many
  * accounts were affected and closes without publishing. Repository AppExceptions become error
  * notifications that leave the window open, except when loading fails, which closes it.
+ * Closing is guarded by CanCloseAsync: it is refused while a save or delete is running, and
+ * contact details that differ from the ones the window started with need a confirmation before
+ * they are discarded.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Net.Http;
+using System.Threading;
 using System.Threading.Tasks;
 using Caliburn.Micro;
 using Common.Classes;
@@ -48,6 +54,20 @@
     /// finishes.
     /// </summary>
     private AuthorizedCallerDTO _authorizedCaller = null!;
+    /// <summary>
+    /// Set once the entries are saved, deleted or knowingly discarded, so CanCloseAsync lets the
+    /// window close without asking.
+    /// </summary>
+    private bool                _closeSettled;
+    /// <summary>
+    /// Separate copy of the contact fields as they were when AuthorizedCaller was assigned; the
+    /// baseline for finding unsaved changes.
+    /// </summary>
+    private AuthorizedCallerDTO _originalFields = null!;
+    /// <summary>
+    /// A count rather than a flag, because Save can be invoked again before the first call ends.
+    /// </summary>
+    private int                 _runningRequests;
     private string              _screenTitle;
 
     /// <summary>
@@ -113,6 +133,9 @@
             if (Equals(_authorizedCaller, value))
                 return;
             _authorizedCaller = value;
+            // Every mode assigns its starting caller here, so this is the one place to take the
+            // baseline.
+            _originalFields   = value is null ? null! : CopyContactFields(value);
             NotifyOfPropertyChange(() => AuthorizedCaller);
         }
     }
@@ -135,6 +158,45 @@
         }
     }
 
+    /// <summary>
+    /// Consulted by Caliburn.Micro for every close, including the title bar button and
+    /// TryCloseAsync.
+    /// </summary>
+    public override async Task<bool> CanCloseAsync(CancellationToken cancellationToken = default)
+    {
+        // Checked first, so the close issued by a request that has just succeeded gets through
+        // while that request is still counted as running.
+        if (_closeSettled)
+            return await base.CanCloseAsync(cancellationToken);
+
+        if (_runningRequests > 0)
+        {
+            NotificationHandler.ShowNotification("Request in Progress", "Please wait for it to finish before closing.",
+                NotificationType.Warning, "AuthCallerDetailNotificationArea");
+            return false;
+        }
+
+        var unsavedFields = GetUnsavedFields();
+        if (unsavedFields.Count > 0)
+        {
+            var fieldList = string.Join(", ", unsavedFields);
+            var question = _editing
+                ? $"Discard unsaved changes to {fieldList}?"
+                : "Discard this new authorized caller?";
+
+            if (await _windowManager.ShowDialogAsync(new ConfirmationDialogViewModel(question, "Discard", "Keep Editing")) !=
+                true)
+                return false;
+
+            _closeSettled = true;
+        }
+
+        return await base.CanCloseAsync(cancellationToken);
+    }
+
+    /// <summary>
+    /// Subject to CanCloseAsync, so unsaved entries are confirmed before the window closes.
+    /// </summary>
     public async Task CloseWindow()
     {
         await TryCloseAsync();
@@ -146,25 +208,7 @@
             true)
             return;
 
-        try
-        {
-            // Passes the current user's id along with the caller id; a false result shows an error
-            // and keeps the window open.
-            if (await _authorizedCallerRepository.Delete(AuthorizedCaller.AuthorizedCallerId,
-                    AppState.CurrentUser.UserId))
-            {
-                await NotifyOfUpdate();
-                await TryCloseAsync();
-            }
-            else
-                NotificationHandler.ShowNotification("Unable to Delete Authorized Caller", "See log for details.",
-                    NotificationType.Error, "AuthCallerDetailNotificationArea");
-        }
-        catch (AppException ex)
-        {
-            NotificationHandler.ShowNotification("Unable to Delete Authorized Caller", ex.Message,
-                NotificationType.Error, "AuthCallerDetailNotificationArea");
-        }
+        await RunRequest(DeleteCaller);
     }
 
     public void FormatPhone()
@@ -184,11 +228,11 @@
 
         // The add-to-all mode is checked first, so it takes precedence over the other two modes.
         if (_addToAllAccounts)
-            await AddToAllAccounts();
+            await RunRequest(AddToAllAccounts);
         else if (_editing)
-            await Update();
+            await RunRequest(Update);
         else
-            await Create();
+            await RunRequest(Create);
     }
 
     private async Task AddToAllAccounts()
@@ -197,13 +241,7 @@
         // AccountId is sent, only the management id.
         var dto = new AuthorizedCallerPropMgmtDto
         {
-            AuthorizedCaller = new AuthorizedCallerDTO
-            {
-                Name           = AuthorizedCaller.Name,
-                Phone          = AuthorizedCaller.Phone,
-                Email          = AuthorizedCaller.Email,
-                AlternateEmail = AuthorizedCaller.AlternateEmail
-            },
+            AuthorizedCaller     = CopyContactFields(AuthorizedCaller),
             PropertyManagementId = _propertyManagement.ManagementId
         };
 
@@ -222,7 +260,7 @@
 
             // Closes in both cases without publishing an event, so unlike Create no Save
             // notification reaches subscribers.
-            await TryCloseAsync();
+            await CloseWithoutPrompt();
         }
         catch (AppException ex)
         {
@@ -242,7 +280,7 @@
             if (id > 0)
             {
                 await NotifyOfUpdate();
-                await TryCloseAsync();
+                await CloseWithoutPrompt();
             }
             else
                 NotificationHandler.ShowNotification("Failed to Create Authorized Caller", "See log for details.",
@@ -255,6 +293,92 @@
         }
     }
 
+    /// <summary>
+    /// Closes after a completed request, when the entries no longer need protecting.
+    /// </summary>
+    private async Task CloseWithoutPrompt()
+    {
+        _closeSettled = true;
+        await TryCloseAsync();
+    }
+
+    /// <summary>
+    /// Copies the fields the user fills in, leaving out every id.
+    /// </summary>
+    private static AuthorizedCallerDTO CopyContactFields(AuthorizedCallerDTO source)
+    {
+        return new AuthorizedCallerDTO
+        {
+            Name           = source.Name,
+            Phone          = source.Phone,
+            Email          = source.Email,
+            AlternateEmail = source.AlternateEmail
+        };
+    }
+
+    private async Task DeleteCaller()
+    {
+        try
+        {
+            // Passes the current user's id along with the caller id; a false result shows an error
+            // and keeps the window open.
+            if (await _authorizedCallerRepository.Delete(AuthorizedCaller.AuthorizedCallerId,
+                    AppState.CurrentUser.UserId))
+            {
+                await NotifyOfUpdate();
+                await CloseWithoutPrompt();
+            }
+            else
+                NotificationHandler.ShowNotification("Unable to Delete Authorized Caller", "See log for details.",
+                    NotificationType.Error, "AuthCallerDetailNotificationArea");
+        }
+        catch (AppException ex)
+        {
+            NotificationHandler.ShowNotification("Unable to Delete Authorized Caller", ex.Message,
+                NotificationType.Error, "AuthCallerDetailNotificationArea");
+        }
+    }
+
+    /// <summary>
+    /// Names the contact fields that differ from the baseline, worded for the discard question.
+    /// </summary>
+    private List<string> GetUnsavedFields()
+    {
+        var fields = new List<string>();
+
+        // Still loading, or the load failed, so there is nothing to lose.
+        if (AuthorizedCaller == null)
+            return fields;
+
+        if (!SameText(_originalFields.Name, AuthorizedCaller.Name))
+            fields.Add("name");
+        if (!SamePhone(_originalFields.Phone, AuthorizedCaller.Phone))
+            fields.Add("phone");
+        if (!SameText(_originalFields.Email, AuthorizedCaller.Email))
+            fields.Add("email");
+        if (!SameText(_originalFields.AlternateEmail, AuthorizedCaller.AlternateEmail))
+            fields.Add("alternate email");
+
+        return fields;
+    }
+
+    /// <summary>
+    /// Compares letters and digits only, so reformatting a number does not count as a change.
+    /// </summary>
+    private static bool SamePhone(string original, string current)
+    {
+        return string.Equals(string.Concat((original ?? string.Empty).Where(char.IsLetterOrDigit)),
+            string.Concat((current ?? string.Empty).Where(char.IsLetterOrDigit)));
+    }
+
+    /// <summary>
+    /// Treats null and empty alike, since clearing a text box can leave either.
+    /// </summary>
+    private static bool SameText(string original, string current)
+    {
+        return string.Equals(original ?? string.Empty, current ?? string.Empty);
+    }
+
     private async void GetAuthorizedCaller(int id)
     {
         try
@@ -278,6 +402,23 @@
             new AppEvent { Action = ActionType.Save, Entity = Entity.AuthorizedCaller });
     }
 
+    /// <summary>
+    /// Counts the request as running until it ends, however it ends, so CanCloseAsync can refuse
+    /// to close in the meantime.
+    /// </summary>
+    private async Task RunRequest(Func<Task> request)
+    {
+        _runningRequests++;
+        try
+        {
+            await request();
+        }
+        finally
+        {
+            _runningRequests--;
+        }
+    }
+
     private async Task Update()
     {
         try
@@ -286,7 +427,7 @@
             if (success)
             {
                 await NotifyOfUpdate();
-                await TryCloseAsync();
+                await CloseWithoutPrompt();
             }
             else
                 NotificationHandler.ShowNotification("Failed to Update Authorized Caller", "See log for details.",
